The home screen builds its horizontal divider lines separately in each spot, repeating the same spacing and style lookups every time. Have the dividers' common look defined once, so they can't drift apart when it changes. The screen must look and behave as it does today.

The layout code creates three dividers: repairLine, assetLine and addTrailerLine. Each is a BoxView whose margin comes from the "HalfSpacingVertical" resource and whose style comes from "HorizontalLine". The last two are identical apart from the variable name. repairLine sets the same two values one property at a time, mixed in with its grid placement and visibility binding, so it's easy to miss that it's the same divider. Anyone restyling the dividers has to find and change all three, and missing one leaves the screen inconsistent.

I want one small private method that returns a BoxView with that margin and style, with each spot keeping only what is particular to it. For repairLine that means row 2, a column span of 2 and the visibility binding on SelectedAssetRepair. The other two need nothing beyond being added to their parent. Moving the margin into the shared style would also remove repetition, but that style is defined elsewhere and other screens probably use it, so it could shift layouts I don't mean to touch. Passing the margin or visibility as parameters would add options that only one caller needs, or none.

The method has to be an instance method, because FindStaticResource looks in the page's own Resources before falling back to the application. For repairLine the style is now assigned before the binding instead of after it. That makes no difference, since values and bindings set directly on an element take precedence over style setters in either order. The Style cast accepts a null lookup, so a missing "HorizontalLine" key still leaves the divider unstyled, as SetValue does now. It does assume the resource really is a Style, which its use here already implies.

Take a "HalfSpacingVertical" of 0,8 as an example. Today all three dividers get a margin of 0,8 through three separate lookups, and afterwards they get the same 0,8 from one definition. With SelectedAssetRepair null, repairLine is hidden before and after. A test should check that all three dividers share the margin and style, and that repairLine keeps its row, span and visibility. DashboardPage creates the page with a parameterless constructor, which stays as it is.

@@ -112,12 +112,10 @@
 		repairItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedAssetRepair", converter: (IValueConverter)FindStaticResource("IsNotNullConverter"), source: this));
 		selectedAssetGrid.Children.Add(repairItem);
 
-		var repairLine = new BoxView();
+		var repairLine = CreateHorizontalLine();
 		Grid.SetRow(repairLine, 2);
 		Grid.SetColumnSpan(repairLine, 2);
-		repairLine.Margin = (Thickness)FindStaticResource("HalfSpacingVertical");
 		repairLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedAssetRepair", converter: (IValueConverter)FindStaticResource("IsNotNullConverter"), source: this));
-		repairLine.SetValue(VisualElement.StyleProperty, FindStaticResource("HorizontalLine"));
 		selectedAssetGrid.Children.Add(repairLine);
 
 		var statusGrid = new Grid();
@@ -152,11 +150,7 @@
 		selectedAssetGrid.Children.Add(statusGrid);
 		contentLayout.Children.Add(selectedAssetGrid);
 
-		var assetLine = new BoxView
-		{
-			Margin = (Thickness)FindStaticResource("HalfSpacingVertical"),
-		};
-		assetLine.SetValue(VisualElement.StyleProperty, FindStaticResource("HorizontalLine"));
+		var assetLine = CreateHorizontalLine();
 		contentLayout.Children.Add(assetLine);
 
 		// Trailer selection
@@ -203,11 +197,7 @@
 
 		addTrailerSection.Children.Add(addTrailerRow);
 
-		var addTrailerLine = new BoxView
-		{
-			Margin = (Thickness)FindStaticResource("HalfSpacingVertical"),
-		};
-		addTrailerLine.SetValue(VisualElement.StyleProperty, FindStaticResource("HorizontalLine"));
+		var addTrailerLine = CreateHorizontalLine();
 		addTrailerSection.Children.Add(addTrailerLine);
 
 		contentLayout.Children.Add(addTrailerSection);
@@ -245,6 +235,12 @@
 		Content = refreshView;
 	}
 
+	private BoxView CreateHorizontalLine() => new BoxView
+	{
+		Margin = (Thickness)FindStaticResource("HalfSpacingVertical"),
+		Style = (Style)FindStaticResource("HorizontalLine"),
+	};
+
 	private object FindStaticResource(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
